When an interrupt lands, all five shards leave the impact point at the same instant and fade out at the same instant, so the break looks like one rigid ring expanding. We want the option to spread the launches over a short, chosen time, so the word seems to splinter piece by piece. Each shard should keep its full flight and fade, neighbouring shards should not go off one after another around the circle, and the reported end of the effect must cover the last shard. Anything that does not ask for a spread must look and last exactly as today.

The shard curves take seconds since arrival and treat that as the age of every shard. In the position curve, the fling progress p is sinceArrival divided by ShardFlingSeconds, and the fall grows with sinceArrival squared. Neither depends on which shard is being asked about. The fade is stricter still: ShardAlpha has no index at all, so one value serves the whole set. The shards differ only in angle, and that is why they read as a single expanding ring.

What is missing is a separate launch moment for each shard. Once a shard has its own delay, its age is simply the time since arrival minus that delay, and the existing curves already describe what a shard does at a given age. So I don't need new motion or fade formulas. I need one rule for the delay, and versions of the two shard curves that apply it before handing over to the ones that exist.

I express the option as the total spread, meaning the time between the first and the last launch, rather than as a gap between consecutive launches. With a gap, the caller has to multiply by the number of shards less one to learn how much longer the effect runs. With a total, the effect simply lasts that much longer, and the meaning survives a change to ShardCount. The unit stays seconds, like every other timing value here.

The order of launches matters as much as the spacing. The shards sit 72 degrees apart, so launching them in index order would sweep around the circle and look like a spinning wheel instead of a break. Stepping the turn by two, modulo the five shards, gives indices 0 to 4 the turns 0, 2, 4, 1 and 3. The launch order is then 0, 3, 1, 4, 2, and each launch is 144 degrees away from the one before. This works because two and five share no factor, so no two shards get the same turn. I write that condition next to the stride constant, since a later change to the count could break it. Random delays would also scatter the launches, but these curves give the same answer for the same inputs, and I want to keep that.

With a spread of 0.1 s, take a sample 0.06 s after arrival. Today every shard has p = 0.24 and has been flung about 0.253 cells. With the spread, shard 0 has no delay and still sits at about 0.253 cells. Shard 3 launches at 0.025 s, so its age is 0.035 s, its p is 0.14 and its fling is about 0.156 cells. Shard 2 goes last, at 0.1 s, so its age is negative and ShardAlpha returns 0 for it.

The end of the effect has to move too. At 0.5 s after arrival, ShardAlpha gives 0 for every shard today, and EndSinceArrival reports 0.5 for the interrupted case. With the 0.1 s spread, shard 2 is only 0.4 s old at that point and still has an alpha of 0.5. If the end stayed at 0.5 s, that shard would vanish halfway through its fade. The interrupted end therefore becomes 0.5 plus the spread, 0.6 s here, which is when the last shard reaches zero. The case without an interrupt has no shards and keeps its 0.25 s whatever spread is passed.

The alternative would be to keep the total at 0.5 s and squeeze the later shards into what remains. That would need a separate fade window for each shard and would make the last ones flicker past. Letting each shard live its full half second is simpler and fits the slower, splintering look that is wanted.

A negative spread makes no sense, and left alone it would start shards before the arrival and shorten the effect. I treat it as zero in both the delay and the end time, so the two cannot disagree. The turn is meant for indices from 0 up to ShardCount less one, and the summary says so. Before its launch a shard has zero alpha, so where it is placed during that wait makes no visible difference.

The existing signatures stay, and the versions with a spread sit beside them. The visual that plays this effect calls the current forms with an index and a time, or with a time alone, and it adds EndSinceArrival to its travel time; those calls compile and return what they do now. The look only changes once that visual passes a spread, and it has to pass the same value to all three places, which the header says. The burst fade keeps counting from arrival, because the burst is the impact itself.

A test should pin that a zero spread matches the plain curves for all five indices at several times, and that the five delays for 0.1 s are 0, 0.05, 0.1, 0.025 and 0.075. It should also check that every shard has zero alpha at the reported end while the last one is still visible shortly before it, that a negative spread acts like zero, and that the end without an interrupt stays at 0.25 s.

@@ -2,7 +2,8 @@
  * Curves for a dart that flies to a target and then bursts. With the interrupted flag set, the
  * burst is larger and longer and five shards fling out and fall; otherwise only a small fading
  * burst plays. Travel time comes from distance. Every post-impact curve is sampled by seconds
- * since arrival, and EndSinceArrival says when the whole effect is over.
+ * since arrival, and EndSinceArrival says when the whole effect is over. The shard launches can
+ * be spread over a short time; the shard curves and EndSinceArrival must then get the same spread.
  */
 using UnityEngine;
 namespace Zalrotro.Presentation.Runtime.Vfx
@@ -31,6 +32,11 @@
         public const float SmallBurstAlpha = 0.5f;
 
         public const int ShardCount = 5;
+        /// <summary>
+        /// Step in launch order from one shard to its neighbour. It must share no factor with
+        /// ShardCount, so that every shard gets a turn of its own.
+        /// </summary>
+        public const int ShardLaunchStride = 2;
         public const float ShardContentCells = 0.18f;
         public const float ShardContentFraction = 0.6f;
         public const float ShardFlingCells = 0.6f;
@@ -52,6 +58,16 @@
         /// </summary>
         public static float EndSinceArrival(bool interrupted) =>
             interrupted ? ShardEndSeconds : SmallBurstSeconds;
+
+        /// <summary>
+        /// End of the effect when the shard launches are spread over the given seconds. The
+        /// interrupted case lasts longer by the spread, so that the last shard can finish; for
+        /// example 0.1 s gives 0.6 s. The other case has no shards and ignores the spread.
+        /// </summary>
+        public static float EndSinceArrival(bool interrupted, float launchSpreadSeconds) =>
+            interrupted
+                ? ShardEndSeconds + Mathf.Max(0f, launchSpreadSeconds)
+                : EndSinceArrival(false);
 
         /// <summary>
         /// The non-interrupted burst stays at 0.6 cells. The interrupted burst grows from 0.6 to
@@ -77,6 +93,18 @@
         }
 
         /// <summary>
+        /// Seconds after arrival at which a shard launches, for an index from 0 to ShardCount - 1.
+        /// The spread is the time from the first launch to the last; below 0 it counts as 0. The
+        /// order is 0, 3, 1, 4, 2, so that the launches do not sweep around the circle. For example
+        /// a spread of 0.1 s launches shard 3 at 0.025 s and shard 2 at 0.1 s.
+        /// </summary>
+        public static float ShardLaunchDelay(int index, float launchSpreadSeconds)
+        {
+            int turn = index * ShardLaunchStride % ShardCount;
+            return Mathf.Max(0f, launchSpreadSeconds) * turn / (ShardCount - 1);
+        }
+
+        /// <summary>
         /// The five shards sit 72° apart starting at 30°. The fling eases out to 0.6 cells by 0.25
         /// s and holds, while the fall of 1.2·t² keeps growing; at 0.5 s the fall is 0.3 cells.
         /// </summary>
@@ -91,6 +119,13 @@
         }
 
         /// <summary>
+        /// Same path with the launches spread over the given seconds. Each shard waits at the
+        /// impact point until its own launch, then flies the full curve.
+        /// </summary>
+        public static Vector2 ShardOffset(int index, float sinceArrival, float launchSpreadSeconds) =>
+            ShardOffset(index, sinceArrival - ShardLaunchDelay(index, launchSpreadSeconds));
+
+        /// <summary>
         /// Opaque until 0.3 s, then fades linearly to 0 at 0.5 s.
         /// </summary>
         public static float ShardAlpha(float sinceArrival)
@@ -101,6 +136,13 @@
         }
 
         /// <summary>
+        /// Same fade with the launches spread over the given seconds. A shard is invisible until
+        /// its own launch, and its fade is timed from there.
+        /// </summary>
+        public static float ShardAlpha(int index, float sinceArrival, float launchSpreadSeconds) =>
+            ShardAlpha(sinceArrival - ShardLaunchDelay(index, launchSpreadSeconds));
+
+        /// <summary>
         /// Sprite size such that the content fills the given fraction of it. For example 0.5 / 0.9
         /// ≈ 0.556. A fraction of 0 or less returns the content size unchanged.
         /// </summary>
